Each render-texture camera slot renders a layer fixed by its slot number: slots 1 to 5 render Actor2 to Actor6. Any higher slot keeps the camera's default mask and so renders everything in the scene. There is also no way to point a slot at a different layer, either when it is created or afterwards. Callers should be able to name the layer a slot renders at creation and to change it later, for example to show a model kept on its own layer. Existing calls must behave exactly as they do now.

Today `CreateCameraGameObject` decides the culling mask with a chain of `if`/`else if` tests on `type`. Type 1 gets `LayerMask.GetMask("Actor2")` and so on up to type 5, which gets `"Actor6"`. Nothing else sets the mask. A slot of type 6 or higher therefore renders with whatever mask a freshly added `Camera` carries, which is every layer. The field comment above the slot list speaks of six actor controls, so a sixth slot is clearly expected. That slot would pick up scenery and UI along with the model. The layer choice is also baked in: no parameter of `CreateCameraGameObject`, `Get_CameraObj` or `AddActor` reaches the mask, and once a slot exists no public method touches it.

The feature I want has two halves. First, a caller can name the layer when a slot is created. Second, a caller can retarget an existing slot's camera to another layer. Both must leave current calls untouched. The project's wrappers call `DestroyAll`, `SetOrthographicSize`, `RotateTarget`, `MoveTarget` and `DelShow_Eff` with their present signatures. The tests call `AddActor` and `Get_CameraObj` with nine and eight arguments. Those must still compile and produce the same cameras, including the Actor2 mask the tests assert for slot 1.

For creation I add overloads that take a trailing `string layerName`, and the existing signatures forward to them with `null`. I considered an optional parameter on the existing methods instead. An overload keeps the original signatures binary-identical, though, and it matches how `Get_CameraObj` already builds on `CreateCameraGameObject`. The nine-argument `AddActor` calls resolve unambiguously to the old method, because a ten-argument overload cannot match them. The same holds for the eight-argument `Get_CameraObj` and `CreateCameraGameObject` calls.

The mask chain itself gives way to a small table of the five default names, indexed by `type - 1`, plus a lookup that returns `null` outside 1 to 5. The table replaces five near-identical branches with one. For type 1 with no name, the old code sets `LayerMask.GetMask("Actor2")`, and the new code reaches the same call with the same string through the default lookup. For type 6 with no name, the old code leaves the mask alone, and so does the new code, because the lookup returns `null` and nothing is assigned. I keep this on purpose. Quietly inventing a seventh default layer would change what existing type-6 callers see.

When a name is given, a private helper applies it. The helper checks the name with `LayerMask.NameToLayer`, which returns -1 for a layer that is not defined. On success it sets the mask with `LayerMask.GetMask(layerName)` and returns true. I check first because `GetMask` on an unknown name yields 0, and a camera with mask 0 renders nothing at all. That is a silent, confusing failure, so an unknown name logs an error instead. The log message is in the file's own style, alongside the existing "选择摄像机参数不对". Then creation falls back to the type's default, just as if no name had been given. A null or empty name returns false without logging, so the forwarding overloads pass `null` and land on the default path with no noise.

The fallback matters for an example. Suppose a caller creates slot 1 with a misspelled layer name. Under the new lines the error is logged and the camera still renders Actor2, the same as a call without a name. The alternative would leave the camera on the default "everything" mask, which is a worse surprise than keeping the documented default for the slot.

For retargeting I add a public method that takes a layer name and a slot type. It returns a bool, so a caller can tell whether the mask changed. It reuses `GetRTCameraObj`, so it inherits that method's rules. Type 0 gives `null`, which I treat as "no slot" and answer with false. A type above the count logs "选择摄像机参数不对" and the indexer then throws, just as `MoveTarget` or `RotateTarget` would for the same input. I do not paper over that, because the other slot methods do not either.

A slot whose `cameraObject` is null also returns false. So does a camera object without a `Camera` component, the same guard `SetOrthographicSize` uses. In every false case the existing mask is left alone. That means a type-6 slot stays on its default mask if the retarget name is bad, rather than dropping to nothing.

One design point is what `Get_CameraObj` with a name should do when the slot already exists. `CreateCameraGameObject` returns early in that case, under the slot rules described in its summary, except that with exactly one slot a type 1 call destroys and rebuilds slot 1. Count 2 with type 2, for instance, returns without touching anything. I leave that alone, so the name is used only when a slot is really created. Making the creation overload silently rewrite an existing camera's mask would turn a "get or create" call into a mutator. That differs from how every other parameter of the call behaves, since an existing slot also keeps its position, field of view and texture size. The retarget method is the explicit way to change a live slot, and the new summaries say so.

There is one related path. `SetOrthographicSize` rebuilds a slot through the eight-argument `Get_CameraObj` when its camera object has gone. That rebuilt camera gets the type's default layer, not any custom one set earlier. I leave this, because `SetOrthographicSize` already rebuilds with its own fixed defaults for everything else: position, field of view, clip planes and 512 by 512. A caller who had retargeted the slot would need to retarget again after such a rebuild. That is consistent with the rest of the rebuild.

In `AddActor`, the early return for `rtCameraObj.Count > type` and its comment move into the new overload, and the old signature forwards with `null`. Keeping the check in one place avoids two copies drifting apart, and the comment moves with it so it stays true. The comment above the mask logic in `CreateCameraGameObject` also changes. It now says that an explicit name wins and that types 1 to 5 otherwise default to Actor2 to Actor6. The old wording would be incomplete once a name can override it. The `ActorWraper actorgo` parameter stays unused in both overloads, as it is today.

Naming the parameter `camera` in the helper, and the local `camera` in the retarget method, shadows the static `camera` field. `SetOrthographicSize` and `RT_NGUI` already do the same, so it reads consistently and does not disturb the field. The field is still assigned only in `CreateCameraGameObject`.

Tests should pin several things. `AddActor` with nine arguments and type 1 must still yield `LayerMask.GetMask("Actor2")`. A slot created with a valid explicit layer name must carry exactly that layer's mask. A slot created with an undefined name must fall back to the type default. A type-6 slot created without a name must keep its default mask. Retargeting an existing slot must change its mask and return true. Retargeting with an empty or undefined name must return false and leave the mask unchanged. `Get_CameraObj` with a name on an already existing slot must return the same camera object with the old mask intact. That last case guards the get-or-create contract described above.

@@ -68,12 +68,27 @@
     private static System.Collections.ArrayList rtCameraObj = new System.Collections.ArrayList();
 
     /// <summary>
+    /// Layer each slot type renders when the caller names none; slot type n uses entry n - 1.
+    /// </summary>
+    private static readonly string[] defaultLayerNames = { "Actor2", "Actor3", "Actor4", "Actor5", "Actor6" };
+
+    /// <summary>
     /// Slot rules: with exactly one slot, type 1 destroys all slots and rebuilds slot 1, and type 2
     /// appends. Otherwise the call returns when the slot exists (count &gt;= type) or when type
     /// would leave a gap. E.g. count 0, type 1 creates; count 2, type 2 returns; count 0, type 2
     /// returns.
     /// </summary>
     public static void CreateCameraGameObject(Vector3 point, float fov, float clpnear, float clpfar, int type, int rtw, int rth, bool bis_ort)
+    {
+        CreateCameraGameObject(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort, null);
+    }
+
+    /// <summary>
+    /// Same slot rules as above, but the new camera renders layerName instead of the type's default
+    /// layer. A null or empty name, or a name that is not a defined layer, falls back to the default.
+    /// The name is only used when a slot is actually created.
+    /// </summary>
+    public static void CreateCameraGameObject(Vector3 point, float fov, float clpnear, float clpfar, int type, int rtw, int rth, bool bis_ort, string layerName)
     {
 
         if (rtCameraObj.Count == 1)
@@ -125,31 +140,15 @@
         rtModelBack.cameraObject.transform.rotation = Quaternion.Euler(6f, 0, 0);
 
         camera = rtModelBack.cameraObject.AddComponent<Camera>();
-        // Types 1 to 5 render layers Actor2 to Actor6; any other type keeps the new camera's
-        // default culling mask.
-        if (type == 1)
-        {
-            camera.cullingMask = LayerMask.GetMask("Actor2");
-        }
-        else if (type == 2)
-        {
-
-            camera.cullingMask = LayerMask.GetMask("Actor3");
-        }
-        else if (type == 3)
-        {
-
-            camera.cullingMask = LayerMask.GetMask("Actor4");
-        }
-        else if (type == 4)
-        {
-
-            camera.cullingMask = LayerMask.GetMask("Actor5");
-        }
-        else if (type == 5)
-        {
-
-            camera.cullingMask = LayerMask.GetMask("Actor6");
+        // An explicit layerName wins; otherwise types 1 to 5 render layers Actor2 to Actor6 and any
+        // other type keeps the new camera's default culling mask.
+        if (!ApplyCullingLayer(camera, layerName))
+        {
+            string defaultLayer = GetDefaultLayerName(type);
+            if (defaultLayer != null)
+            {
+                camera.cullingMask = LayerMask.GetMask(defaultLayer);
+            }
         }
         camera.targetTexture = tex;
         camera.depth = -1;
@@ -184,7 +183,16 @@
     /// </summary>
     public static GameObject Get_CameraObj(Vector3 point, float fov, float clpnear, float clpfar, int type, int rtw, int rth, bool bis_ort)
     {
-        CreateCameraGameObject(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort);
+        return Get_CameraObj(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort, null);
+    }
+
+    /// <summary>
+    /// As above, with the layer the camera renders when the slot is created here. An existing slot
+    /// keeps its layer; use SetCullingLayer to change it.
+    /// </summary>
+    public static GameObject Get_CameraObj(Vector3 point, float fov, float clpnear, float clpfar, int type, int rtw, int rth, bool bis_ort, string layerName)
+    {
+        CreateCameraGameObject(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort, layerName);
 
 
         RtCameraManager rtModelBack = GetRTCameraObj(type);
@@ -263,13 +271,31 @@
          int rth,
         bool bis_ort)
     {
+        AddActor(actorgo, point, fov, clpnear, clpfar, type, rtw, rth, bis_ort, null);
+    }
+
+    /// <summary>
+    /// As above, with the layer the new slot's camera renders; null keeps the type's default.
+    /// </summary>
+    public static void AddActor(
+         ActorWraper actorgo,
+         Vector3 point,
+         float fov,
+         float clpnear,
+         float clpfar,
+         int type,
+         int rtw,
+         int rth,
+        bool bis_ort,
+        string layerName)
+    {
         // Returns when slots beyond type already exist; otherwise CreateCameraGameObject applies
         // its own slot rules.
         if (rtCameraObj.Count > type)
         {
             return;
         }
-        CreateCameraGameObject(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort);
+        CreateCameraGameObject(point, fov, clpnear, clpfar, type, rtw, rth, bis_ort, layerName);
     }
 
     /// <summary>
@@ -290,6 +316,54 @@
         {
             camera.orthographicSize = size;
         }
+    }
+
+    /// <summary>
+    /// Points an existing slot's camera at another layer, e.g. for a slot type that has no default
+    /// layer. Returns false, leaving the mask as it is, when the slot has no camera or the name is
+    /// empty or not a defined layer.
+    /// </summary>
+    public static bool SetCullingLayer(string layerName, int type)
+    {
+        RtCameraManager rtModelBack = GetRTCameraObj(type);
+        if (rtModelBack == null || rtModelBack.cameraObject == null)
+        {
+            return false;
+        }
+        Camera camera = rtModelBack.cameraObject.GetComponent<Camera>();
+        if (camera == null)
+        {
+            return false;
+        }
+        return ApplyCullingLayer(camera, layerName);
+    }
+
+    private static string GetDefaultLayerName(int type)
+    {
+        if (type >= 1 && type <= defaultLayerNames.Length)
+        {
+            return defaultLayerNames[type - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the camera to render only layerName. Does nothing and returns false for a null or empty
+    /// name, and logs an error for a name that is not a defined layer.
+    /// </summary>
+    private static bool ApplyCullingLayer(Camera camera, string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName))
+        {
+            return false;
+        }
+        if (LayerMask.NameToLayer(layerName) < 0)
+        {
+            Debug.LogError("摄像机层名不存在: " + layerName);
+            return false;
+        }
+        camera.cullingMask = LayerMask.GetMask(layerName);
+        return true;
     }
 
     public static void MoveTarget(float dx, float dy, float dz, int type)
